The postcard test only checks a reward that is collected right away and then stays collected after a restart. No test checks the other case: the player ignores the new-postcard notice, quits, and opens the album in a later session. If the reward state were kept only in memory, or lost on the restart that follows a discharge, nothing would catch it. I want a second case where a discharged patient's postcard is left unopened across a restart, and its reward is still offered and pays the postcard amount when collected afterwards.

The existing test walks one patient through the whole cycle. A mosquito-bite patient arrives and its portrait file appears. The report is stamped and checked, the patient leaves, the postcard file is written and the portrait file is removed. The `event_newPostcard(Clone)` notice then shows. The test presses the notice, confirms the album shows the card with `objReward` active, and collects it. It checks that `IngameStore.coins` rose by exactly `RewardData.GetCoins(RewardOrigin.postcard)`. After a restart it reaches the album through `quests`, `Quests/previous` and `Helpers/previous`, and sees the same card with the reward gone.

So the only saved reward state this test looks at after a restart is "collected". The state "not yet collected" is only ever seen in the session that made the postcard, right after the discharge, while everything is still in memory. Think of a player who discharges a patient, never taps the notice, and closes the game. Their reward depends on the uncollected flag being saved with the postcard and read back on load. Nothing pins that down. A loader that defaults every saved postcard to "reward taken" would pass the current test unchanged.

The new case follows the same discharge steps up to the point where the notice shows. It waits for `event_newPostcard(Clone)` on purpose, so the discharge is fully handled before restarting, and it never presses the notice. It then restarts and goes to the album the same way the existing test does after its restart. There it expects the card with the patient's id and `objReward` active. It collects the reward and expects the same exact coin increase and the reward marker gone.

The restart-and-navigate sequence would now appear twice: restart, play, open quests, go back to helpers, go back to the album, the last three steps each with its `Session.Until` check. I move it into one instance helper and call it from both tests. The existing test keeps every assertion it had. The three `View.Shows` checks now run inside the helper, in the same order, with the same 2-second limits. I make it an instance method because `Restart`, `Play` and `Patient` are probably members of `ProgressionTest`, and an instance method can call them whether they are static or not.

I do not pull the discharge steps into a helper as well. That would move most of the existing test's body around just to save a dozen lines. The new test does not need the portrait assertions, so its discharge sequence is shorter anyway. It keeps the `!patient && Session.InGame()` wait with its message, and it still copies the id before the patient is gone. The id comment in the existing test explains why.

Here is how the two cases compare. In the existing test, before the restart the card's `objReward` is active and then, after the tap, inactive. After the restart it is expected to be inactive. In the new test the tap never happens before the restart, so after the restart `objReward` must be active. The coin reading is taken only then, just before pressing the card's `button`. A correct build shows `coins + RewardData.GetCoins(RewardOrigin.postcard)` after `Land()`. A build that drops the uncollected state on load fails earlier, at the active-reward assertion.

There are edge cases. The album may still show the postcard as new after the restart. Opening it through the panels' previous buttons instead of the notice avoids depending on whether the notice survives a restart. That is not what this case is about, and it probably varies with how events are saved. `Card()` takes the first `Postcard` found. Each test starts from its own game state and discharges a single patient, so only one card should exist. Its id is still compared, so a stray card would show up as a failure rather than pass silently.

Both the file header and the class summary describe only the single flow. I extend both to mention the reward that is left for a later session, so the comments stay true. No existing check is loosened. The existing test's assertions are unchanged; the three panel checks just run inside the helper.

What the new test pins down is this: a postcard made in one session and left unopened keeps its reward through a save and load, and that reward pays exactly the postcard amount once. Together with the existing test, both saved states of the reward flag are now read back after a restart.

@@ -3,7 +3,8 @@
  * file appears as the patient arrives. Stamping the report discharges the patient, which writes a
  * postcard file and removes the portrait. The postcard's reward is then collected in the album.
  * After a restart the album is reached through the quest and helper panels' previous buttons, and
- * the same card shows with its reward gone.
+ * the same card shows with its reward gone. A second patient's postcard is left unopened across a
+ * restart; its reward is then still offered in the album and collected there.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// P6: the patient's portrait taken as it arrives, a postcard after its discharge, the album and
-/// the postcard's reward.
+/// the postcard's reward, also when it is collected only after a restart.
 /// </summary>
 public class PostcardTests : ProgressionTest
 {
@@ -28,6 +29,20 @@
 		// FirstOrDefault gives null when no card exists, so a member access on the result then
 		// throws instead of failing an assertion.
 		return Object.FindObjectsOfType<Postcard>().FirstOrDefault();
+	}
+
+	// Restarts the game and reaches the album through the quest and helper panels' previous
+	// buttons, without relying on the new-postcard event.
+	void ReopenAlbum()
+	{
+		Restart();
+		Play();
+		Player.Press("quests");
+		Assert.True(Session.Until(() => View.Shows(MainScene.questSystem), 2f));
+		Player.Press("Quests/previous");
+		Assert.True(Session.Until(() => View.Shows(Panel("Helpers")), 2f));
+		Player.Press("Helpers/previous");
+		Assert.True(Session.Until(() => View.Shows(MainScene.postcardAlbum), 2f));
 	}
 
 	[Fact]
@@ -63,15 +78,35 @@
 		Assert.Equal(coins + RewardData.GetCoins(RewardOrigin.postcard), IngameStore.coins);
 		Assert.False(Card().transform.Find("objReward").gameObject.activeSelf);
 
-		Restart();
-		Play();
-		Player.Press("quests");
-		Assert.True(Session.Until(() => View.Shows(MainScene.questSystem), 2f));
-		Player.Press("Quests/previous");
-		Assert.True(Session.Until(() => View.Shows(Panel("Helpers")), 2f));
-		Player.Press("Helpers/previous");
-		Assert.True(Session.Until(() => View.Shows(MainScene.postcardAlbum), 2f));
+		ReopenAlbum();
 		Assert.Equal(id, Card().id);
 		Assert.False(Card().transform.Find("objReward").gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void AnUncollectedPostcardRewardIsStillOfferedAfterARestart()
+	{
+		AnimalData patient = Patient(DiseaseID.H_mosquitobite);
+		int id = patient.id;
+
+		Player.Press("action_therapy");
+		WaitForMinigame(TherapyID.report);
+		Assert.True(Session.Until(() => MainScene.inventory.GetComponentsInChildren<Slot>().Length > 0, 10f), "no stamp offered");
+		DragItem(ItemVariation.stamp_std, MinigameUI.screens[(int)MinigameScreenID.report].transform.position);
+		Player.Press("report_check");
+		Assert.True(Session.Until(() => !patient && Session.InGame(), 15f), "the patient did not leave");
+		Assert.True(Session.Until(() => File.Exists(PhotoStudio.GetSavePath(id, AnimalPhotoType.postcard)), 2f));
+		// The event is waited for but left untouched, so the reward is still uncollected when the
+		// game restarts.
+		Assert.True(Session.Until(() => Player.Sees("event_newPostcard(Clone)"), 2f));
+
+		ReopenAlbum();
+		Assert.Equal(id, Card().id);
+		Assert.True(Card().transform.Find("objReward").gameObject.activeSelf);
+		int coins = IngameStore.coins;
+		PressIn(Card(), "button");
+		Land();
+		Assert.Equal(coins + RewardData.GetCoins(RewardOrigin.postcard), IngameStore.coins);
+		Assert.False(Card().transform.Find("objReward").gameObject.activeSelf);
+	}
 }
